Service cars do not drive believably. Their speed only builds while the next knot is not yet the final one, so a car at rest sent to a neighbouring knot, or to an airplane at the knot it already occupies, never moves and its queue stalls. Nothing slows a car either: it reaches its stop at full speed, freezes, and later sets off with that old speed. Cars should always pull away from rest, slow down smoothly before any stop, and stand still when parked. Top speed and stopping distances stay the same; arriving slightly later is fine.

Everything here comes down to how spd is handled. It starts at zero, and the only statement in Drive that raises it is guarded by a check that tar, the next knot, is not current.target. DriveIn never raises it at all; it only clamps it and moves the car. So whatever speed the car happens to have when the last leg begins is the speed it keeps until it parks.

The most serious result is a car that cannot start. Suppose spd is 0 and the target is one knot away. Then tar equals current.target on every tick, spd stays 0, and the position step adds nothing. If the knot lies more than 3 units away, the arrival check never passes, pos never changes, and the state stays DRIVE. DriveIn has the same hole: with spd at 0 and an airplane beyond the brake distance, the car only turns on the spot until that airplane is no longer suitable.

The second result is visible on every longer trip. The car gains 3.0 per unit of scaled time, hits the cap of 0.8 almost at once, and holds it to the end. When the stop is reached, the DRIVE case only flips state to PARK. The car goes from 0.8 to standing in one tick, but spd still says 0.8, so the next trip begins at full speed. That leftover speed also hides the first problem, because a car that has already made a long trip can reach a neighbouring knot.

Removing the guard on acceleration would cure the stall in Drive, but it would leave DriveIn broken and do nothing for the hard stop. Subtracting a fixed amount near the target is also fragile: a little too much and the car halts short of the arrival radius, which is the same stall again. I prefer to derive the wanted speed from the room that is left. Each tick then corrects itself, and a lower limit on the wanted speed guarantees that the car keeps closing in.

The rule is the usual constant-deceleration one: the wanted speed is the square root of crawlSpeed squared plus twice the braking rate times the room, capped at maxSpeed. With 0.8, 0.2 and a braking rate of 0.1, slowing from top speed to the crawl takes 3 units of road. spd follows the wanted speed by at most 3.0 per unit of scaled time in either direction, so pulling away is as brisk as today. The lower clamp at -0.2 has no purpose any more, since the speed never goes below zero.

Room has to be measured along the road, because the target may be several knots off and the legs may bend. I add up the legs from the car through tar to the target, and give up early once the sum exceeds the braking room plus the arrival distance. Past that point the last leg cannot bring the result below what full speed needs, so walking the rest of a long route every tick would be wasted work.

The last leg depends on what waits there. For a plain stop the car is done 3 units from the knot centre, so that radius comes off. For an airplane, Drive hands over to DriveIn at the same radius, and DriveIn then heads straight for the airplane. Measuring that leg straight to the airplane, minus the distance the car keeps from it, means both methods compute the same room at the handover when the airplane leg is the longer one. I take the larger of the two values because the car must still reach the knot first; otherwise an airplane standing beside the road short of that knot would make the car crawl the whole remaining way.

Two pieces of DriveIn therefore have to be available to Drive as well. One is the table of distances per airplane class, including 5 for classes it does not list. The other is the test that the airplane exists and its _lv is not above 0.1. Sharing the test matters: if the airplane becomes unsuitable while the car is still on the road, the car should plan to stop at the knot instead of arriving fast and being parked there abruptly. The values and the comparisons themselves stay as they are.

Take a car at rest with no airplane, a target one knot away at 10 units, and a step of 0.02. Today spd is 0 on the first tick and on every later one. With the new rule the room is 7, the wanted speed is the cap of 0.8, and spd becomes 0.06 on the first tick and reaches 0.8 on the fourteenth. Braking starts about 6 units from the knot centre. At 4 units the room is 1 and the wanted speed is about 0.49, and at 3 units it is 0.2, where the car counts as arrived.

For the approach, take a PROP, where the car stops once it is closer than 1 unit. A car that comes in at 0.8 today still does 0.8 at a distance of 2 and at 1.5, and then freezes. Under the new rule the wanted speed is about 0.49 at 2 and about 0.37 at 1.5, falling towards 0.2 at the limit. If the same car begins that approach from rest, it now gains speed instead of hanging.

Parking has to clear spd, otherwise the next departure would still inherit the arrival speed, even if that is now only a crawl. The DRIVE case has two branches that set PARK, one for a stop without an airplane and one for a finished approach. I fold them into one condition so the reset lives in a single spot. DriveIn is still called only when there is an airplane, because the null check comes first.

One abrupt stop remains on purpose. If the airplane becomes unsuitable in the middle of DriveIn, that method still reports true at once and the car parks where it is. Letting it roll on would mean a car moving in PARK, and the world tests treat PARK together with current.airplane as being at the airplane. I keep that meaning intact.

The cost is time. Covering the 3 braking units takes about 6 units of scaled time instead of 3.75, plus the short pull-away after each stop. The gate code queues stops with waits of 180 to 360, so this is minor beside them. The world tests also expect a car to be parked at its airplane within a given window; that probably still holds, but it has to be checked. Steering needs no new behaviour, so I only let both driving methods share the same turning step, with the factor of 1.25 on the road unchanged.

A test should pin down the stall first: a car at rest with a stop on the neighbouring knot must reach PARK, and so must one whose airplane stands at the current knot but beyond the class distance. Beyond that, the distance covered per tick should shrink as the car nears a stop, the car should not move while parked, and the first tick of the next trip should cover far less than a tick at 0.8. A route of several knots should still hold top speed in the middle, which guards the road measurement against braking at every knot.

@@ -3,7 +3,8 @@
  * and driving to queued stops. AddRoute queues Prg stops, and UpdateIt, run from FixedUpdate,
  * switches between two states. PARK counts down the current stop's timer, then takes the next
  * queued stop or the park stop. DRIVE steps one knot at a time toward the target and may close in
- * on an airplane. Init must run first because it sets pos, the park stop and current.
+ * on an airplane; it gathers speed from rest and brakes over the last stretch before a stop.
+ * Init must run first because it sets pos, the park stop and current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 	public LiveAirport la;
 	public float light_timer = 0;
+	const float maxSpeed = 0.8f;
+	// The wanted speed never falls below this before a stop, so the car always gets there.
+	const float crawlSpeed = 0.2f;
+	// How fast spd follows the wanted speed, up or down.
+	const float acceleration = 3.0f;
+	// How fast the wanted speed falls on the way to a stop.
+	const float braking = 0.1f;
+	// Room needed to brake from maxSpeed down to crawlSpeed.
+	const float brakingRoom = (maxSpeed * maxSpeed - crawlSpeed * crawlSpeed) / (2.0f * braking);
+	// Coming this close to a knot centre, without the offset, counts as arrival.
+	const float arriveDistance = 3.0f;
 	float spd = 0.0f;
 	public enum STATE {PARK, DRIVE};
 	public STATE state;
@@ -68,6 +80,11 @@
 		route.Add(p);
 	}
 
+	// Centre of a road knot, without the car's offset.
+	Vector3 KnotPos(int idx) {
+		return TM.get3Dpos(la.road.points[idx]);
+	}
+
 	Vector3 GetOffset(int idx) {
 		// The direction comes from the segment after idx, or at the last point from the segment
 		// before it; swapping (x, z) to (z, -x) turns it a right angle before xoffset scales it.
@@ -86,59 +103,104 @@
 	}
 
 	void UpdateRot(int trg, float sync) {
-		float heading = TM.CalcDir3D(transform.position, TM.get3Dpos(la.road.points[trg]) + GetOffset(trg));
+		TurnTo(KnotPos(trg) + GetOffset(trg), sync);
+	}
+
+	void TurnTo(Vector3 point, float sync) {
+		float heading = TM.CalcDir3D(transform.position, point);
 		rot += TM.DeltaAngle(heading,rot) * sync;
 		transform.localRotation = Quaternion.Euler(0, 180 - rot, 0);
 	}
 
+	/// <summary>
+	/// Distance left before the car has to stop, along the road from the car through knot tar to
+	/// the target. When the stop is too far off to brake for, only the part summed so far is
+	/// returned.
+	/// </summary>
+	float GetRoom(int tar) {
+		float road = 0;
+		Vector3 last = transform.position;
+		int step = current.target > tar ? 1 : -1;
+		for (int i = tar; i != current.target; i += step) {
+			Vector3 next = KnotPos(i);
+			road += Vector3.Distance(last, next);
+			last = next;
+			// The last leg can take off no more than arriveDistance.
+			if (road > brakingRoom + arriveDistance) return road;
+		}
+
+		float room = Vector3.Distance(last, KnotPos(current.target)) - arriveDistance;
+		// DriveIn takes over short of the last knot and heads straight for the airplane, so that
+		// way counts when it is the longer one.
+		if (CanApproach(current.airplane)) {
+			float gap = Vector3.Distance(last, current.airplane.transform.position);
+			room = Mathf.Max(room, gap - GetStandOff(current.airplane));
+		}
+		return road + room;
+	}
+
+	void UpdateSpeed(float room, float sync) {
+		// The highest speed from which steady braking still reaches crawlSpeed within the room.
+		float wanted = crawlSpeed;
+		if (room > 0)
+			wanted = Mathf.Min(maxSpeed, Mathf.Sqrt(crawlSpeed * crawlSpeed + 2.0f * braking * room));
+
+		float change = acceleration * sync;
+		if (spd < wanted)
+			spd = Mathf.Min(spd + change, wanted);
+		else
+			spd = Mathf.Max(spd - change, wanted);
+	}
+
 	void Drive(int knot, float sync) {
 		// tar is one knot from pos toward the target; Drive only runs while the target differs
-		// from pos, so the car accelerates until that next knot is the target itself, then keeps
-		// its speed.
+		// from pos.
 		int tar = pos;
 		if (current.target > pos) tar ++;
 		if (current.target < pos) tar--;
 
-		if (tar != current.target && pos != tar)
-		spd += sync * 3.0f;
-		Vector3 tarpos = TM.get3Dpos(la.road.points[tar]);
-
-		// Coming within 3 units of the knot centre, without the offset, counts as arrival.
-		if (Vector3.Distance(transform.position, tarpos) < 3.0f) pos = tar;
-		if (spd > 0.8f) spd = 0.8f;
-		if (spd < -0.2f) spd = -0.2f;
+		UpdateSpeed(GetRoom(tar), sync);
+		if (Vector3.Distance(transform.position, KnotPos(tar)) < arriveDistance) pos = tar;
 		transform.position += transform.forward * spd * sync;
 		UpdateRot(tar, sync * 1.25f);
 	}
 
+	bool CanApproach(Airplane ap) {
+		return ap != null && !(ap._lv > 0.1f);
+	}
+
+	/// <summary>
+	/// How close to the airplane the car drives before it stops, by airplane class.
+	/// </summary>
+	float GetStandOff(Airplane ap) {
+		if (ap.typeClass == Airptype.CLASSES.PROP) return 1.0f;
+		if (ap.typeClass == Airptype.CLASSES.TURBOPROP) return 3.0f;
+		if (ap.typeClass == Airptype.CLASSES.REGIONAL_JET) return 3.0f;
+		if (ap.typeClass == Airptype.CLASSES.NARROW_BODY_JET) return 4.0f;
+		if (ap.typeClass == Airptype.CLASSES.WIDE_BODY_JET) return 4.0f;
+		// Classes not listed.
+		return 5.0f;
+	}
+
 	bool DriveIn(Vector3 tp, float sync) {
 		int knot = pos;
-		float brakeDistance = 5.0f;
 		// With no airplane, or _lv above 0.1, the airplane is dropped and the car parks with a
 		// timer of 1.
-		if (current.airplane == null || current.airplane._lv > 0.1f) {
+		if (!CanApproach(current.airplane)) {
 			current.airplane = null;
 			current.timer = 1;
 			return true;
 		}
 
-		if (current.airplane.typeClass == Airptype.CLASSES.PROP) brakeDistance = 1.0f; 
-		if (current.airplane.typeClass == Airptype.CLASSES.TURBOPROP) brakeDistance = 3.0f; 
-		if (current.airplane.typeClass == Airptype.CLASSES.REGIONAL_JET) brakeDistance = 3.0f; 
-		if (current.airplane.typeClass == Airptype.CLASSES.NARROW_BODY_JET) brakeDistance = 4.0f; 
-		if (current.airplane.typeClass == Airptype.CLASSES.WIDE_BODY_JET) brakeDistance = 4.0f; 
-
-		// Classes not listed keep the brake distance of 5.
-		if (Vector3.Distance(transform.position, tp) < brakeDistance) {
+		float room = Vector3.Distance(transform.position, tp) - GetStandOff(current.airplane);
+		if (room < 0) {
 			return true;
 		}
-		if (spd > 0.8f) spd = 0.8f;
-		if (spd < -0.2f) spd = -0.2f;
+		// Also gets the car moving when the approach starts from rest.
+		UpdateSpeed(room, sync);
 		transform.position += transform.forward * spd * sync;
 		
-		float heading = TM.CalcDir3D(transform.position, tp + GetOffset(knot));
-		rot += TM.DeltaAngle(heading,rot) * sync;
-		transform.localRotation = Quaternion.Euler(0, 180 - rot, 0);
+		TurnTo(tp + GetOffset(knot), sync);
 		
 		// Keeps the lights on while approaching; UpdateIt counts this down afterwards.
 		light_timer = 500;
@@ -180,13 +242,11 @@
 			case STATE.DRIVE:
 				if (current.target == pos)
 				{
-					if (current.airplane != null) {
-						if (DriveIn(current.airplane.transform.position, sync)) {
-							state = STATE.PARK;
-						}
+					if (current.airplane == null || DriveIn(current.airplane.transform.position, sync)) {
+						// Parked means standing still, so the next trip starts from rest.
+						spd = 0;
+						state = STATE.PARK;
 					}
-					else
-						state = STATE.PARK;
 				}
 				else {
 					Drive(current.target, sync);
